An item can be flagged as a subscription activity and carry a start and an end time, but all three are plain strings. Nothing on the item says whether the activity is on at a given moment or how long it has left, so every screen that wants to show the offer or a countdown must parse and compare them itself. Let the item answer both questions for a time the caller supplies. The end moment counts as over. An item that is not flagged, or whose times are missing or unreadable, counts as not running, with no time left.

The item stores its subscription activity as isSubscriptionActivity, startTime and endTime, all of them auto-properties of type string. The comments say what each field means, but not how the flag is written, whether the end moment still belongs to the activity, or what an absent time means. Anyone who wants to know if the offer is on has to settle those points alone, and two places can easily settle them differently.

Take a flag of "1", a startTime of "2024-03-01 00:00:00" and an endTime of "2024-03-08 00:00:00". Today the item hands back exactly those three strings. With the new methods, asking at 18:00 on 7 March gives true from IsActivityRunning and six hours from GetActivityTimeLeft. Asking at midnight on 8 March gives false and TimeSpan.Zero, because the window includes its start and excludes its end. That choice keeps the two answers in step: the activity is running exactly when the time left is greater than zero.

I put the logic in methods and not in get-only properties. The class looks like a target for deserialised configuration, and it is probably read, and perhaps written, by a library that walks public properties. A computed property could then turn up in saved data or be matched against incoming keys. Methods avoid that, and the existing string properties keep their names and types, so whatever fills or reads them goes on working.

The current time comes in as a parameter; the item does not read the clock. A game that sells timed offers may well prefer server time to the device clock, and that is not a decision for this class. It also makes the behaviour easy to test. The cost is that the caller must pass a time on the same clock as the configured strings, since comparing DateTime values ignores their Kind. I state that in the method comment, because a mismatch would shift the window silently.

For parsing, IapItem already converts endTime with Convert.ToDateTime, which follows the current culture. DateTime.TryParse without a format provider follows the same culture, so a string that converts there reads as the same moment here. An invariant or exact format would be stricter, but it could make the two classes disagree about one configured value, which is worse than sharing the existing culture dependence. For the flag, IapItem reads its neighbours isNoAds and isBestIap through int.Parse and treats non-zero as true, so I read isSubscriptionActivity as an integer in the same way. That this flag is also written as a number is probable, but worth checking against the real configuration; a literal "true" would count as not flagged.

Bad input needs a deliberate answer. I considered treating a missing end as open-ended, but a forgotten value would then leave a limited offer on show forever. Requiring both times is the safer reading: with a flag of "1" and an empty endTime, the result is false and TimeSpan.Zero. The Try variants also mean that asking the question never throws, whereas Convert.ToDateTime raises a FormatException on an empty string. A window whose end lies before its start needs no special case, because no moment can satisfy both comparisons.

Both public methods rest on one private helper, TryGetActivityWindow, which checks the flag and parses the two times, so the rules for a usable window live in a single place. GetActivityTimeLeft calls IsActivityRunning first and then subtracts, parsing endTime twice. For a handful of shop items that cost is negligible, and keeping parsed values would raise the question of what happens when a string property is set again. DateTime and TimeSpan need the System namespace, so the file gains that import. The field comments should also spell out the window rules, since they now have a defined meaning.

Tests should pin the edges: one second before the start is false, the start itself is true, one second before the end is true with one second left, and the end itself is false with zero. Beyond those, a flag of "0", a null flag, an empty start, an unreadable end and a reversed window should each give false and zero without an exception.

@@ -1,3 +1,5 @@
+using System;
+
 public class JsIapItem
 {
     public JsIapItem()
@@ -105,7 +107,8 @@
     /// </summary>
     public string accumulationlimit { get; set; }
     /// <summary>
-    /// 是否为Subscription活动商品
+    /// 是否为Subscription活动商品 0=否 非0=是
+    /// 活动时间为 startTime（含）至 endTime（不含），缺少或无法解析时视为未开放
     /// </summary>
     public string isSubscriptionActivity { get; set; }
     /// <summary>
@@ -113,7 +116,7 @@
     /// </summary>
     public string startTime { get; set; }
     /// <summary>
-    /// Subscription 活动结束时间
+    /// Subscription 活动结束时间，到达该时刻即视为结束
     /// </summary>
     public string endTime { get; set; }
     public JsIapItem attacthItem { get; set; }
@@ -121,4 +124,43 @@
     public JsHintProduct curHintProduct { get; set; }
     public JsHintProduct[] hintProducts { get; set; }
     public string imageType { get; set; }
+    /// <summary>
+    /// Subscription 活动在指定时间是否进行中
+    /// now 需与 startTime、endTime 使用同一时区
+    /// </summary>
+    public bool IsActivityRunning(DateTime now)
+    {
+        DateTime start;
+        DateTime end;
+        if (!TryGetActivityWindow(out start, out end))
+        {
+            return false;
+        }
+        return now >= start && now < end;
+    }
+    /// <summary>
+    /// 距 Subscription 活动结束的剩余时间，活动未进行时为 TimeSpan.Zero
+    /// </summary>
+    public TimeSpan GetActivityTimeLeft(DateTime now)
+    {
+        if (!IsActivityRunning(now))
+        {
+            return TimeSpan.Zero;
+        }
+        return DateTime.Parse(endTime) - now;
+    }
+    /// <summary>
+    /// 解析活动时间，非活动商品或时间无效时返回 false
+    /// </summary>
+    private bool TryGetActivityWindow(out DateTime start, out DateTime end)
+    {
+        start = DateTime.MinValue;
+        end = DateTime.MinValue;
+        int flag;
+        if (!int.TryParse(isSubscriptionActivity, out flag) || flag == 0)
+        {
+            return false;
+        }
+        return DateTime.TryParse(startTime, out start) && DateTime.TryParse(endTime, out end);
+    }
 }
